GameStatePrepForThrow.OnEnter is harder to follow than it should be. The rules for picking the camera fly-in on a first throw sit inside nested conditionals, mixed with the start-frame calculation and the announcer's welcome. The same find-an-object-then-get-its-component lookup is written out again and again, three times for lane_01 alone. Please tidy this so the fly-in order can be read on its own and each lookup is stated simply. Behaviour must not change: same fly-in for every throw, same welcome, same sweeper, light and ambient handling, in the same order.

OnEnter runs a sequence of setup steps, and one of them, the fly-in choice, takes up far more room than the rest. On a first throw it works out a zero-based start frame, tests three conditions for a game start, assigns a name, finds the announcer, plays the welcome, and then falls through three more branches that only assign names. Someone who wants to know which fly-in wins over which has to read past the announcer and the frame arithmetic to find out.

The second source of noise is the lookup. GameObject.Find followed by GetComponent is written in full for the lane, the announcer, the cabinet manager and the ambient manager. The lane is the clearest case: a local named lane is already filled from "lane_01" near the top, yet the sweeper check searches for "lane_01" again, and then once more to call RaiseSweeperAndSetter. The constructor does the same job in a third form, with a local GameObject, a component named by string, and a cast.

Two different things are tangled in the fly-in block: a question about the game (is this the opening throw of a real game?) and a ranking of names (game start, naked bowler, red pin, short). The welcome depends only on the first, while the name depends on both. I want the question answered once, in IsGameStart, and the ranking kept in ChooseCameraFlyIn, which takes that answer as a parameter. OnEnter then asks, picks the name, and welcomes the players if it is a game start.

A tempting shortcut is to let the ranking alone decide and have OnEnter compare the returned name with GameCamera.cameraFlyInGameStart before welcoming anyone. I reject that, because it ties the announcer to the values of camera strings: if two fly-ins ever shared a name, the welcome would play at the wrong moment. Passing a Boolean keeps the two decisions linked by meaning. Putting the welcome inside the chooser is no better, since a method that returns a name should not also make a sound.

I leave the first-throw test where it is. OnEnter starts cameraFlyInName at String.Empty and only replaces it when GetCurrentThrow returns FIRST_THROW, and the comment about second throws just below describes exactly that. Moving the test into the chooser would make that comment harder to verify for no gain, so both new methods are called only on first throws.

For the lookups I want a small generic helper, FindComponent, which takes the object name and returns the component. It does what the long form does, including failing the same way: if no object has that name, Find returns null and the GetComponent call throws, as today. I do not add a softer failure, because that would change what happens in a badly set-up scene. The constraint to Component fits types attached to game objects, which Lane, Announcer and the managers almost certainly are, since they are already fetched through GetComponent.

Take an ordinary game with Adjustables.startFrame at 1, CurrentFrame at 0, CurrentPlayerIdx at 0, on a first throw outside attract mode. Today startFrame becomes 0, all three conditions hold, the name is cameraFlyInGameStart and the welcome plays. With the new shape IsGameStart computes the same 0 and returns true, ChooseCameraFlyIn returns cameraFlyInGameStart at its first test, and the welcome plays because the same Boolean is true. The name is still settled before the announcer is looked up.

Now take a tournament with Adjustables.startFrame at 3, CurrentFrame at 0 and CurrentPlayerIdx at 1, a bowler who is not naked, redPinGame at 1 and a red pin index of 0. Today startFrame is 0 because tournaments ignore the adjustable, the player index fails the game-start test, the naked test fails, and the red pin branch gives cameraFlyInRedPin with no welcome. Under the new lines IsGameStart returns false for the same reason, the chooser skips its first two tests and returns cameraFlyInRedPin, and the announcer is never looked up.

Evaluation order matters a little, because IsBowlerNaked and GetRedPinIndex are calls and I should not assume they are free of side effects. The chain of early returns keeps the short-circuiting: the naked test runs only when it is not a game start, and the red pin index is read only when redPinGame is 1 and the bowler is not naked. An attract game on the starting frame still drops through to the later choices, because the attract check stays part of the game-start condition.

The one place where fewer searches could in theory be noticed is the lane. The sweeper check would use the Lane fetched before RemoveDownPins and SetupThrow instead of searching again afterwards. That is the same object unless one of those calls replaces or deactivates lane_01, which is very unlikely for a method that clears pins, but it is worth a quick check in Lane and Bowling. The cabinet and ambient lookups stay at their present points, so the light switch-off still depends on not being in an attract game.

Nothing outside has to follow. Bowling creates this state with a parameterless constructor, and that signature stays. The constructor still fills uiManager from the UIManager component on "GameManager", only through the helper, and the gameCamera lookup after it is left alone. The new methods are private and static, so they add nothing callers can rely on and hold no state between throws. I also keep the note on the zero-based start frame next to the arithmetic it explains, and the note on the order of fly-ins next to the ranking.

A test should pin the choice as a table: each of the four names reached on a first throw, plus an empty name on a second throw even when the bowler is naked. It should check that the welcome plays exactly when the game-start name is chosen, with separate cases for a second player, a later frame, an attract game and a tournament whose adjustable start frame is not 1. One more case, where a game start coincides with a naked bowler, confirms that game start still wins. These need a scene with the named objects, so a play-mode test is probably the practical form.

@@ -16,8 +16,7 @@
 
     public GameStatePrepForThrow()
     {
-        GameObject gameManager = GameObject.Find("GameManager");
-        uiManager = (UIManager)gameManager.GetComponent("UIManager");
+        uiManager = FindComponent<UIManager>("GameManager");
         gameCamera = GameObject.Find("GameCamera");
     }
 
@@ -25,7 +24,7 @@
     {
         uiManager.PrepForThrow(game);
 
-        Lane lane = GameObject.Find("lane_01").GetComponent<Lane>();
+        Lane lane = FindComponent<Lane>("lane_01");
         // Fallen pins are cleared before SetupThrow, so the new throw starts from the pins still
         // standing.
         lane.RemoveDownPins();
@@ -36,42 +35,22 @@
         String cameraFlyInName = String.Empty;
         if (game.GetCurrentThrow() == Bowling.THROW_NUMBER.FIRST_THROW)
         {
-            // startFrame is zero-based, as in the pin setter state: 0 in tournaments, otherwise
-            // Adjustables.startFrame minus one.
-            Int32 startFrame = Settings.Instance.IsTournament ? 0 : Adjustables.startFrame - 1;
-
-            if ((game.CurrentFrame == startFrame) && 
-                (game.CurrentPlayerIdx == 0) &&
-                (!Settings.Instance.IsAttractGame()))
+            Boolean isGameStart = IsGameStart(game);
+            cameraFlyInName = ChooseCameraFlyIn(game, isGameStart);
+            if (isGameStart)
             {
                 // The game-start fly-in and the announcer's welcome happen only for player 0 on
                 // the starting frame, and never in attract games.
-                cameraFlyInName = GameCamera.cameraFlyInGameStart;
-
-                Announcer announcer = GameObject.Find("Announcer").GetComponent<Announcer>();
+                Announcer announcer = FindComponent<Announcer>("Announcer");
                 announcer.Welcome();
-            }
-            else if (game.CurrentPlayer.IsBowlerNaked())
-            {
-                // The fly-ins are tried in order: game start, then naked bowler, then red pin at
-                // index 0, then the short default.
-                cameraFlyInName = GameCamera.cameraFlyInNaked;
-            }
-            else if (Adjustables.redPinGame == 1 && (game.GetRedPinIndex() == 0))
-            {
-                cameraFlyInName = GameCamera.cameraFlyInRedPin;
-            }
-            else
-            {
-                cameraFlyInName = GameCamera.cameraFlyInShort;
             }
         }
         // On second throws cameraFlyInName is still String.Empty.
         gameCamScript.SetupForThrow(cameraFlyInName);
 
-        if(GameObject.Find("lane_01").GetComponent<Lane>().IsSweeperDown())
+        if(lane.IsSweeperDown())
         {
-            GameObject.Find("lane_01").GetComponent<Lane>().RaiseSweeperAndSetter();
+            lane.RaiseSweeperAndSetter();
         }
 
         if (game.CurrentPlayer.HasEarnedNakedBowl)
@@ -86,12 +65,12 @@
         // Lights off
         if (!Settings.Instance.IsAttractGame())
         {
-            CabinetManager cabinetManager = GameObject.Find("AppManager").GetComponent<CabinetManager>();
+            CabinetManager cabinetManager = FindComponent<CabinetManager>("AppManager");
             cabinetManager.ArrowLightsAllOff();
         }
 
         // Start ambient music
-        AmbientManager ambientManager = GameObject.Find("GameManager").GetComponent<AmbientManager>();
+        AmbientManager ambientManager = FindComponent<AmbientManager>("GameManager");
         ambientManager.PlayBowlingAmbient();
     }
 
@@ -112,4 +91,42 @@
     {
         return "StatePrepForThrow";
     }
+
+    private static Boolean IsGameStart(Bowling game)
+    {
+        // startFrame is zero-based, as in the pin setter state: 0 in tournaments, otherwise
+        // Adjustables.startFrame minus one.
+        Int32 startFrame = Settings.Instance.IsTournament ? 0 : Adjustables.startFrame - 1;
+
+        return (game.CurrentFrame == startFrame) &&
+            (game.CurrentPlayerIdx == 0) &&
+            (!Settings.Instance.IsAttractGame());
+    }
+
+    // The fly-ins are tried in order: game start, then naked bowler, then red pin at index 0, then
+    // the short default.
+    private static String ChooseCameraFlyIn(Bowling game, Boolean isGameStart)
+    {
+        if (isGameStart)
+        {
+            return GameCamera.cameraFlyInGameStart;
+        }
+
+        if (game.CurrentPlayer.IsBowlerNaked())
+        {
+            return GameCamera.cameraFlyInNaked;
+        }
+
+        if (Adjustables.redPinGame == 1 && (game.GetRedPinIndex() == 0))
+        {
+            return GameCamera.cameraFlyInRedPin;
+        }
+
+        return GameCamera.cameraFlyInShort;
+    }
+
+    private static T FindComponent<T>(String objectName) where T : Component
+    {
+        return GameObject.Find(objectName).GetComponent<T>();
+    }
 }
